On the brother status screen, the angel/devil gauge appears at its final height the moment the screen opens, and it jumps whenever the brother's angel or devil value changes. A player can easily miss that anything moved, although this gauge is how the screen reports those values. The gauge should rise from empty each time the screen opens and glide to the new level when a value changes, with the number beside each bar counting along with it. Once it settles, heights, numbers and label positions should be what they are today, for all three brother types.

The gauge has no notion of time. In each of the three brother types the drawing code halves `m_wAngel` or `m_wDevil`, divides by 100 and assigns the result straight to `HeightPercent`. The bar and its label are therefore at their final place as soon as the screen is drawn, and a change in the raw value shows up as a jump from one pass to the next.

What is missing is a value that sits between the brother's real numbers and the drawing. I want two floats, one for angel and one for devil, that hold what the gauge currently shows. The drawing reads those, and something that runs once per frame moves them toward the real halved values. Starting them at zero when the screen opens gives the rise from empty, and the same movement covers a change while the screen is already up.

Where to advance them matters. Unity calls the immediate-mode GUI several times per frame, once per event, so stepping inside the drawing method would tie the speed to mouse and keyboard activity. `UpdateStatInvenUI` already receives a per-frame delta and advances the alert timer, so the gauge belongs there. Elsewhere in the class it is called with `Time.deltaTime`, which is the delta I need.

A simpler option is a single fill factor that runs from 0 to 1 after opening and multiplies the real value. That handles the opening, but once the factor reaches 1 a later change would still jump, which is half of the complaint. Moving a shown value toward its target handles both cases with one rule and needs no detection of when a value has changed.

For the movement I use `Mathf.MoveTowards` with a constant speed of 120 gauge units per second. It returns the target itself once the remaining distance is within the step, so there is no overshoot to correct and no residue left at the end. An eased approach such as a repeated lerp would creep up on the target and need its own cut-off, and the label could sit one below the true number for some time.

Take a brother of type `eADT_None` with `m_wAngel` 120 and `m_wDevil` 50. Today the first pass computes 60 and 25 and sets the heights to -0.6 and 0.25 at once. With the new fields and an `fDelta` of 0.125, each frame moves 15 units: angel shows 15, 30, 45 and then 60, while devil shows 15 and then 25. The heights pass through -0.15 and 0.15 on the first frame and finish at the same -0.6 and 0.25.

Now take an angel brother whose `m_wAngel` goes from 150 to 160 while the screen is open. Today the height goes from 0.75 to 0.8 between two passes and the label from 75 to 80. With an `fDelta` of 0.02 the step is 2.4, so the shown value goes 77.4, 79.8, 80 and the label reads 77, 79, 80. A falling value works the same way in the other direction.

The order of drawing needs care. At present the bar textures are drawn before `HeightPercent` is assigned, so a bar probably uses the height left by the previous pass. That hardly matters while the value is steady, but on reopening the screen the first pass could draw the full bar of the last visit before the rise begins. I set the height first and draw afterwards in all three types, which also keeps the bar and its label in step.

The number could show the real value immediately and only ride along on the bar. I prefer that it counts, because a label reading 60 above an empty bar contradicts the thing it labels. Casting the shown value to int is enough: it drops the fraction on the way, and since the movement ends exactly on the integer target, the settled text is the same as before. An odd raw value such as 7 still ends at 3, because the target keeps the integer division.

All three types build the label in the same way: an 18 by 20 box scaled to the screen, the same style, placed at the end of the bar. With the number now coming from the shown value, I would be making the same alteration four times. One small method that takes the left edge, the bar end, whether the label is raised by its own height, and the shown value keeps the rule in one place. Only the angel label of the two-bar form is not raised, and the flag preserves that.

The two shown values advance whatever the brother's type is. If a brother turns from the undecided type into an angel or devil while the screen is open, the single bar continues from the level already shown instead of starting over. Only one of the two values is drawn in that form, but keeping the other current costs nothing and avoids a stale level if the type changes back.

Reading `m_BrotherInfo` from the update path adds a dependency there. The drawing code already reads the same object without a check on every pass that reaches the gauge, so I do not expect a new way to fail, though it is still worth checking that the update does not start running before the brother's data has been filled in. If the game ever sets the time scale to zero with this screen open, the gauge would hold where it is, just as the alert timer does now.

`OnStart` is the place to reset, next to the other per-visit state. Both shown values go to zero there and nothing else in the start sequence needs to know. The comments beside the gauge also have to change, since they describe the heights as coming directly from the raw values, and the overview at the top should say that the per-frame method moves the gauge as well.

A test should pin down the settled state first: for each of the three types, after enough frames, the height and the label text match what the raw values give today. Beyond that, it should check that the shown values are zero after `OnStart`, that a 0.125 second frame takes 60 and 25 to 15 and 15, that a single very long frame lands on the target and not past it, and that extra GUI passes within one frame do not move the gauge.

@@ -7,6 +7,8 @@
  * m_visibleRightSide and m_visibleLeftSide, followed by the angel/devil gauge and any open popups.
  * Buttons in OnViewAngelDevilGage only put m_eMoveVisivleUI into a sliding state;
  * UpdateStatInvenUI then moves both offsets each frame and sets a resting state once they arrive.
+ * It also moves the shown gauge values toward the brother's real ones, so the gauge rises from
+ * empty when the screen opens and glides when a value changes.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
 
 public partial class UIBrotherStatus 
 {
+    // Speed of the angel/devil gauge in gauge units per second. A full bar is 100 units.
+    private const float GAGE_FILL_SPEED = 120f;
+
+    // The values the gauge shows right now. They follow the halved m_wAngel and m_wDevil and are
+    // fractional only while the gauge is moving.
+    private float m_fGageShownAngel = 0f;
+    private float m_fGageShownDevil = 0f;
+
     /// <summary>
     /// Must run before the first OnOnGUI. It clears every popup flag so no popup from an earlier
     /// visit reappears, and it fills the inventory references the drawing code reads.
@@ -38,6 +48,10 @@
 
         m_flagOnce              = false;
         m_flagRotate            = false;
+
+        // The gauge starts empty on every visit, and UpdateGageFill raises it from here.
+        m_fGageShownAngel       = 0f;
+        m_fGageShownDevil       = 0f;
         
         // These references are cached once here, and the panels read them instead of going back
         // through SingleTon.MyChar.
@@ -359,62 +373,47 @@
             }
         }
 
-        // Gauge values are the raw m_wAngel and m_wDevil halved with integer division, so 7 gives
-        // 3.
+        // The bars are drawn from the shown values, which UpdateGageFill moves toward the
+        // brother's real ones. Each height is set before its bar is drawn, so a reopened screen
+        // does not start with the full bar of the last visit.
         switch (SingleTon.Brother.m_BrotherInfo.EADT)
         {
             case eAngelDevilType.eADT_None:
                 {
                     FCGUIExtendStatic.DrawTexture(m_rectTexAngelDevil.rect, m_imgAngelDevil);
 
-                    int nAngel = SingleTon.Brother.m_BrotherInfo.m_wAngel / 2;
-                    int nDevil = SingleTon.Brother.m_BrotherInfo.m_wDevil / 2;
+                    // The angel gauge gets a negative HeightPercent and the devil gauge a positive
+                    // one. For m_wAngel 120 and m_wDevil 50, the shown values settle at 60 and 25,
+                    // giving -0.6 and 0.25.
+                    m_rectAngelGage.HeightPercent = -m_fGageShownAngel / 100f;
+                    m_rectDevilGage.HeightPercent = m_fGageShownDevil / 100f;
 
                     FCGUIExtendStatic.DrawTexture(m_rectAngelGage.rect, m_imgGreenBar);
 
                     FCGUIExtendStatic.DrawTexture(m_rectDevilGage.rect, m_imgRedBar);
 
-
-
-                    // The angel gauge gets a negative HeightPercent and the devil gauge a positive
-                    // one. For m_wAngel 120 and m_wDevil 50, nAngel is 60 and nDevil is 25, giving
-                    // -0.6 and 0.25.
-                    m_rectAngelGage.HeightPercent = -nAngel / 100f;
-                    m_rectDevilGage.HeightPercent = nDevil / 100f;
-
-                    float fValueWidth = GlobalData.CalScreenWidth(18f);
-                    float fValueHeight = GlobalData.CalScreenHeight(20f);
-                    // Each value label is an 18 by 20 box scaled to the screen, placed at the
-                    // bar's y plus height times HeightPercent. The devil label and the single-bar
-                    // labels below are also raised by the label's height. With a height of 200,
-                    // the angel label above sits at y - 120.
-                    Rect rectAngelValue = new Rect(m_rectAngelGage.x, m_rectAngelGage.y + (m_rectAngelGage.height * m_rectAngelGage.HeightPercent), fValueWidth, fValueHeight);
-                    Rect rectDevilValue = new Rect(m_rectDevilGage.x, m_rectDevilGage.y + (m_rectDevilGage.height * m_rectDevilGage.HeightPercent) - fValueHeight, fValueWidth, fValueHeight);
-
-                    GUI.Label(rectAngelValue, nAngel.ToString(), GlobalData.GetGUIStyle(eGUIStyle.TEXT_PERCENT_CM));
-                    GUI.Label(rectDevilValue, nDevil.ToString(), GlobalData.GetGUIStyle(eGUIStyle.TEXT_PERCENT_CM));
+                    // Only the angel label here is not raised by its own height. With a height of
+                    // 200, it settles at y - 120 for the values above.
+                    OnViewGageValue(m_rectAngelGage.x, m_rectAngelGage.y
+                        + (m_rectAngelGage.height * m_rectAngelGage.HeightPercent), false, m_fGageShownAngel);
+                    OnViewGageValue(m_rectDevilGage.x, m_rectDevilGage.y
+                        + (m_rectDevilGage.height * m_rectDevilGage.HeightPercent), true, m_fGageShownDevil);
                 }
                 break;
 
             // An angel or devil brother gets one bar in m_rectAngelDevilFullGame, green for angel
-            // and red for devil, with a positive HeightPercent. For example, m_wAngel 150 gives 75
-            // and 0.75.
+            // and red for devil, with a positive HeightPercent. For example, m_wAngel 150 settles
+            // at 75 and 0.75.
             case eAngelDevilType.eADT_Angel:
                 {
                     FCGUIExtendStatic.DrawTexture(m_rectTexAngelDevil.rect, m_imgAngel);
 
-                    int nAngel = SingleTon.Brother.m_BrotherInfo.m_wAngel / 2;
+                    m_rectAngelDevilFullGame.HeightPercent = m_fGageShownAngel / 100f;
 
                     FCGUIExtendStatic.DrawTexture(m_rectAngelDevilFullGame.rect, m_imgGreenBar);
 
-                    m_rectAngelDevilFullGame.HeightPercent = nAngel / 100f;
-
-                    float fValueWidth = GlobalData.CalScreenWidth(18f);
-                    float fValueHeight = GlobalData.CalScreenHeight(20f);
-                    Rect rectAngelValue = new Rect(m_rectAngelDevilFullGame.x, m_rectAngelDevilFullGame.y 
-                        + (m_rectAngelDevilFullGame.height * m_rectAngelDevilFullGame.HeightPercent) - fValueHeight, fValueWidth, fValueHeight);
-
-                    GUI.Label(rectAngelValue, nAngel.ToString(), GlobalData.GetGUIStyle(eGUIStyle.TEXT_PERCENT_CM));
+                    OnViewGageValue(m_rectAngelDevilFullGame.x, m_rectAngelDevilFullGame.y
+                        + (m_rectAngelDevilFullGame.height * m_rectAngelDevilFullGame.HeightPercent), true, m_fGageShownAngel);
                 }
                 break;
 
@@ -422,24 +421,32 @@
                 {
                     FCGUIExtendStatic.DrawTexture(m_rectTexAngelDevil.rect, m_imgDevil);
 
-                    int nDevil = SingleTon.Brother.m_BrotherInfo.m_wDevil / 2;
+                    m_rectAngelDevilFullGame.HeightPercent = m_fGageShownDevil / 100f;
 
                     FCGUIExtendStatic.DrawTexture(m_rectAngelDevilFullGame.rect, m_imgRedBar);
 
-                    m_rectAngelDevilFullGame.HeightPercent = nDevil / 100f;
-
-                    float fValueWidth = GlobalData.CalScreenWidth(18f);
-                    float fValueHeight = GlobalData.CalScreenHeight(20f);
-                    Rect rectDevilValue = new Rect(m_rectAngelDevilFullGame.x, m_rectAngelDevilFullGame.y 
-                        + (m_rectAngelDevilFullGame.height * m_rectAngelDevilFullGame.HeightPercent) - fValueHeight, fValueWidth, fValueHeight);
-
-                    GUI.Label(rectDevilValue, nDevil.ToString(), GlobalData.GetGUIStyle(eGUIStyle.TEXT_PERCENT_CM));
+                    OnViewGageValue(m_rectAngelDevilFullGame.x, m_rectAngelDevilFullGame.y
+                        + (m_rectAngelDevilFullGame.height * m_rectAngelDevilFullGame.HeightPercent), true, m_fGageShownDevil);
                 }
                 break;
 
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Draws the number of one gauge bar in an 18 by 20 box scaled to the screen, placed at the
+    /// end of the bar. With flagRaise the box is moved up by its own height. The fraction a moving
+    /// gauge has is dropped from the text.
+    /// </summary>
+    private void OnViewGageValue(float fX, float fBarEndY, bool flagRaise, float fShown)
+    {
+        float fValueWidth = GlobalData.CalScreenWidth(18f);
+        float fValueHeight = GlobalData.CalScreenHeight(20f);
+        float fY = flagRaise ? fBarEndY - fValueHeight : fBarEndY;
+
+        GUI.Label(new Rect(fX, fY, fValueWidth, fValueHeight), ((int)fShown).ToString(), GlobalData.GetGUIStyle(eGUIStyle.TEXT_PERCENT_CM));
     }
 
     /// <summary>
@@ -520,13 +527,30 @@
     }
 
     /// <summary>
+    /// Moves both shown gauge values toward the brother's real ones and stops exactly on them.
+    /// This runs per frame and not while drawing, because the GUI is drawn several times a frame.
+    /// </summary>
+    private void UpdateGageFill(float fDelta)
+    {
+        float fStep = fDelta * GAGE_FILL_SPEED;
+
+        // The targets are the raw values halved with integer division, so 7 gives 3.
+        int nAngel = SingleTon.Brother.m_BrotherInfo.m_wAngel / 2;
+        int nDevil = SingleTon.Brother.m_BrotherInfo.m_wDevil / 2;
+
+        m_fGageShownAngel = Mathf.MoveTowards(m_fGageShownAngel, nAngel, fStep);
+        m_fGageShownDevil = Mathf.MoveTowards(m_fGageShownDevil, nDevil, fStep);
+    }
+
+    /// <summary>
     /// Called per frame with that frame's delta. The alert timer advances by Time.deltaTime rather
     /// than fDelta. The slide speed is 1500 scaled units per second, and the hidden rest offset is
-    /// 500 scaled units.
+    /// 500 scaled units. The gauge is advanced here too, whatever the slide state is.
     /// </summary>
     protected void UpdateStatInvenUI(float fDelta)
     {
 		m_fAlertAttackAni += Time.deltaTime;
+        UpdateGageFill(fDelta);
 		    
         float fSlideRange = GlobalData.CalScreenWidth(1500);
         float fHalfRange = GlobalData.CalScreenWidth(500);
